Loading account settings fails outright when the stored value is not valid account JSON, for example a truncated or damaged entry. Only an empty value falls back to defaults today. An unreadable value should also give default settings, so the account can still be loaded and signed in again.

AccountSettingsSerializer.deserialize treats a null or zero-length value as "nothing stored" and returns a fresh AccountSettings. Every other value goes straight into new JSONObject(value) and then serializer.toObject. A damaged entry such as "{broken" makes the JSONObject constructor throw, and that exception leaves deserialize. The account manager loads its settings through this method from storage.getItemState(type.getPropertyName()), so one bad stored string probably breaks every path that needs the account. That includes the sign-in popup, which could otherwise repair the entry by writing new credentials.

The fallback for a missing value already exists: a new AccountSettings, whose initMembers sets type to APEMAP and synchronzeTracks to true. An unreadable value is effectively a missing one, so I route it to the same defaults instead of inventing a partial recovery. Trying to salvage individual fields from broken JSON would be guesswork. I wrap both the parse and the toObject mapping in one try, because a value that parses but cannot be mapped to AccountSettings is just as unusable. I catch System.Exception rather than a specific JSON exception type, since the parse and mapping failures may come from different types. The failure goes to Log.logError with the exception message, which the file already uses for reporting problems, so a discarded entry does not disappear silently. I also treat a null result from toObject as unreadable and return defaults, so callers always get a usable object. The file header promises defaults only for an empty value, so it has to mention unreadable values too.

The empty-value branch stays as it is. The stored format and serialize stay untouched. A value that parses correctly goes through exactly the same call as before. For example, "{\"verified\":true}" still yields whatever the serializer builds today. "{broken" used to throw out of deserialize. Now it logs "Invalid account settings: " plus the message and returns defaults with getType() APEMAP, getSynchronzeTracks() true and canLogin() false.

A test should cover three cases: an empty string and a malformed string both give default settings, and a round-trip through serialize and deserialize still keeps the stored fields.

@@ -4,8 +4,8 @@
  * checkbox calls it again to switch the text field between hidden and plain input while keeping
  * the typed text. The sign-in button writes the entered password into the settings through
  * applyPassword and passes them to the abstract signIn. AccountSettings is saved and restored
- * through a shared JsonSerializer that includes private fields, and an empty stored value yields
- * default settings.
+ * through a shared JsonSerializer that includes private fields; an empty stored value, or one that
+ * cannot be read as account settings, yields default settings.
  */
 using System;
 using javax.microedition.lcdui;
@@ -320,7 +320,18 @@
             {
                 return new AccountSettings();
             }
-            return (AccountSettings)serializer.toObject(new JSONObject(value), typeof(AccountSettings));
+            try
+            {
+                AccountSettings settings = (AccountSettings)serializer.toObject(new JSONObject(value), typeof(AccountSettings));
+                return settings != null ? settings : new AccountSettings();
+            }
+            catch (System.Exception e)
+            {
+                // A stored value that cannot be parsed or mapped also falls back to defaults, so a
+                // damaged entry does not stop the account from loading.
+                Log.logError("Invalid account settings: " + e.Message);
+                return new AccountSettings();
+            }
         }
 
     }
